An elliptical selection region can only cover the whole inside of its ellipse, so round subjects with an unwanted centre, such as a stamp border, a disc or a washer, cannot be selected cleanly. Let callers turn the region into a ring by giving the hole's size as a fraction of the ellipse through InnerSizeRatio, settable afterwards or when building from a rectangle. Accept zero up to but not including one, and reject anything else. Zero is the default and must select exactly what is selected today. Resetting returns to zero, and CreateInstance keeps the ratio.

The drawing code today has one outcome for a region with four points: it takes the unit rectangle, adds one ellipse to the path, and the rest of that branch warps the path onto the corners. Nothing in the figure can say that the middle should be left out. The rectangle constructor stores four corners and announces the state change, so it offers no way to ask for anything but a full ellipse either.

The need follows from the shape itself. Things that are elliptical in an image are often annular too, and the border is the part one wants. A second region subtracted from the first would have to be kept aligned with it by hand through every move or distortion. The ring belongs in the figure that already knows its own geometry.

I describe the hole as a ratio of the outer size, not as an inner rectangle or a ring width in pixels. The ellipse is built in a unit square, so a ratio translates directly: for a ratio r, the inner ellipse has size r and starts at (1 - r) / 2 on both axes. A pixel width would need a meaning once the four corners stop forming a rectangle, and a separate inner rectangle would mean more points, while the branch that draws an ellipse demands exactly four.

The inner ellipse goes into the path straight after the outer one, before the warp. The same mapping then applies to both outlines, so under a perspective distortion the hole leans with the ellipse instead of staying an upright oval inside a skewed one. Adding it after the warp would force me to repeat that mapping for a second figure.

The hole itself comes from the fill mode. The method starts with path.Reset(), which in GDI+ also puts the path back to FillMode.Alternate, and under that rule a point enclosed by two outlines counts as outside. I do not need to combine regions or reverse the direction of the inner outline. Consumers that fill or clip with this path should get the hole without extra work; one that copies only the points and builds a path with the winding rule would not, and that still has to be checked among the callers.

Take a rectangle at (0, 0) with width and height 100. Under the present lines the path is a single ellipse, and both (50, 50) and (10, 50) are inside it. With a ratio of 0.5 the inner ellipse is added at offset 0.25 with size 0.5, which lands on 25 to 75 in both directions. Then (50, 50) is outside the selection, while (10, 50), 40 units from the centre and so between the radii 25 and 50, is still inside.

With a ratio of 0 the extra block is skipped, so the same rectangle gets exactly one ellipse, as it does now. That matters more than the new feature, because every existing caller uses the region without knowing about the ratio. The existing constructors keep their signatures, and the ring version is a separate overload that chains to the rectangle one and then sets the property.

The accepted range is zero inclusive to one exclusive. At 1 the two outlines coincide and nothing would be selected, and above 1 the inner one would leave the unit square that the warp maps from. I write the check as the negation of the valid range, so NaN fails it as well, since every ordering comparison with NaN is false. ArgumentOutOfRangeException fits both the property and the new constructor, which goes through the same setter.

The setter calls OnStateChanged, the same notification the rectangle constructor raises after replacing its corners, because changing the ratio changes the outline just as moving a corner does. It does so only when the value really differs. The base class probably refreshes its path and the display from that call, which is worth confirming in a viewer. Building a ring from a rectangle therefore raises the notification twice, once for the corners and once for the ratio, which seems harmless.

Reset is documented as returning the region's parameters to their defaults, so it has to return the ratio to zero as well. I clear the field right after base.Reset() and before the default corners are added, so that anything reacting to those additions already sees a full ellipse. If an interactive tool calls Reset before each new drag, it would have to set the ratio again afterwards; that follows from the documented contract, but I want to check it there.

CreateInstance currently returns a plain new region. If I left it so, a ring used as the model for another region would silently produce a filled ellipse, so the new instance receives the ratio. With a ratio of zero the setter finds no difference and raises nothing, so that case behaves as now. SimpleEllipticalSelectionRegion derives from this class and overrides CreateInstance itself, so it inherits the property but probably does not carry the ratio over; it keeps working as today, and passing the value on there can follow separately.

When the region does not hold four points it is drawn as a curve through them, and I leave that case without a hole, since it has no ellipse to take a fraction of; the comment and the property documentation say so. Tests should pin down the two sample points for ratios 0 and 0.5, the rejection of -0.1, 1 and NaN, the return to zero after Reset, the ratio surviving CreateInstance, and a single notification when the value changes with none when it is set again. One more case with skewed corners should confirm that the hole stays inside the outer outline.

@@ -9,8 +9,18 @@
     /// <summary>
     /// Represents an elliptical selection region.
     /// </summary>
+    /// <remarks>
+    /// The region is a filled ellipse by default. It becomes an elliptical ring when
+    /// <see cref="InnerSizeRatio"/> is greater than zero.
+    /// </remarks>
     public class EllipticalSelectionRegion : SelectionRegionBase
     {
+
+        /// <summary>
+        /// The size of the hole relative to the size of the ellipse; zero means no hole.
+        /// </summary>
+        float _innerSizeRatio = 0;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EllipticalSelectionRegion"/> class.
@@ -52,11 +62,62 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EllipticalSelectionRegion"/> class
+        /// as an elliptical ring.
+        /// </summary>
+        /// <param name="rect">The rectangle that bounds the outer ellipse.</param>
+        /// <param name="innerSizeRatio">The size of the hole relative to the size of
+        /// the outer ellipse, from 0 (inclusive) to 1 (exclusive).</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if
+        /// <i>innerSizeRatio</i> is less than 0, is not less than 1 or is not a number.</exception>
+        public EllipticalSelectionRegion(Rectangle rect, float innerSizeRatio)
+            : this(rect)
+        {
+            InnerSizeRatio = innerSizeRatio;
+        }
+
+
+        /// <summary>
+        /// Gets or sets the size of the hole relative to the size of the ellipse.
+        /// </summary>
+        /// <value>
+        /// A value from 0 (inclusive) to 1 (exclusive). Default value is <b>0</b>,
+        /// the ellipse has no hole.
+        /// </value>
+        /// <remarks>
+        /// The hole has the same center as the ellipse and is distorted together with it.
+        /// The value is not used while the region does not have exactly four points.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if
+        /// value is less than 0, is not less than 1 or is not a number.</exception>
+        public float InnerSizeRatio
+        {
+            get
+            {
+                return _innerSizeRatio;
+            }
+            set
+            {
+                // The valid range is negated as a whole so that NaN is rejected too.
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value");
+                if (_innerSizeRatio != value)
+                {
+                    _innerSizeRatio = value;
+                    OnStateChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets the selection region parameters to default values.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            // The hole is removed before the corners are added, so the default region is a
+            // filled ellipse from its first point on.
+            _innerSizeRatio = 0;
             // Four corners of a 0.1 by 0.1 square in the same clockwise order as the rectangle
             // constructor, so a new region already has the four points its ellipse path needs.
             Points.Add(new PointF(0, 0));
@@ -67,14 +128,18 @@
 
 
         /// <summary>
-        /// Creates an instance of the selection region class.
+        /// Creates an instance of the selection region class
+        /// with the same <see cref="InnerSizeRatio"/>.
         /// </summary>
         /// <returns>
         /// An instance of the selection region class.
         /// </returns>
         public override SelectionRegionBase CreateInstance()
         {
-            return new EllipticalSelectionRegion();
+            var region = new EllipticalSelectionRegion();
+            // A region created from a ring is a ring of the same proportions.
+            region.InnerSizeRatio = _innerSizeRatio;
+            return region;
         }
         
         /// <summary>
@@ -85,11 +150,19 @@
         {
             path.Reset();
             // An ellipse is drawn through its four corners only when there are exactly four
-            // points; any other count is drawn as a curve through the points.
+            // points; any other count is drawn as a curve through the points, without a hole.
             if (Points.Count == 4)
             {
                 var rect = new RectangleF(0, 0, 1, 1);
                 path.AddEllipse(rect);
+                if (_innerSizeRatio > 0)
+                {
+                    // Reset leaves the path in the alternate fill mode, so the area inside both
+                    // ellipses is a hole. The inner ellipse is added before the warp in order to
+                    // be distorted together with the outer one.
+                    float innerOffset = (1 - _innerSizeRatio) / 2;
+                    path.AddEllipse(innerOffset, innerOffset, _innerSizeRatio, _innerSizeRatio);
+                }
                 using (var matrix = new Matrix())
                 {
                     // The path is warped at ten times its size, and the transform below divides by
